In three-channel mode the top, middle and bottom temperature menu items are all enabled or disabled by channel 0's logging setting alone. A channel that logged no temperature can still be switched on, and a logging channel can be locked out. Each channel's item should follow that channel's own mission.

Today graphHandler resolves three records, DS9108[0] to DS9108[2], in three-channel mode. It then reads only DS9108[0].MissionParameters.temperatureLogEnable. If that flag is true, tempTop, tempMiddle and tempBottom are all enabled and checked from their saved preferences. If it is false, all three are disabled and unchecked. The middle and bottom records are looked up but never consulted for this. So a mission where channel 1 did not log temperature still offers a middle line. Likewise, if only channel 0 stopped logging, the middle and bottom lines are hidden even though their data exists.

I want each item to follow its own channel's flag. The enabled state becomes that channel's temperatureLogEnable. The checked state becomes that flag ANDed with the matching PrefShowTemp…Line setting. This keeps the present behaviour for the common case where all three channels agree, since both are then on or both off exactly as before. I considered keeping the if/else and adding two more of them, but three boolean locals make the rule readable and avoid six near-identical branches. Channel 0 still decides the sample-count check and everything else shared, so the header comment is reworded to say so.

DS9108[0] is already dereferenced unguarded elsewhere in this method, so I keep that as it is. For channels 1 and 2 a missing record is treated as "not logged" rather than throwing, which only narrows what is offered. updateGraph probably draws a channel's curve only when its item is checked, so an unchecked item keeps the curve off.

Example: channel 0 logs temperature, channel 1 does not, channel 2 does, and all three preferences are true. Today all three items are enabled and checked. With the change, top and bottom are enabled and checked, and middle is disabled and unchecked. With channel 0 off and the others on, today all three are disabled. Afterwards only top is disabled. A test should pin both mixed cases and the all-on case.

@@ -5,8 +5,8 @@
  * temperature, humidity, maturity-curve, TTF and pasteurization menu items from each record's
  * mission parameters and the saved user settings. Then it either calls updateGraph on the graph
  * control's pane or, when there are no samples, clears the pane. In three-channel mode (_DS9108)
- * the serial holds three 16-character serials, one per channel, and channel 0 decides the shared
- * state.
+ * the serial holds three 16-character serials, one per channel. Each channel's temperature item
+ * follows that channel's own log setting, and channel 0 decides the remaining shared state.
  */
 using System;
 using System.Windows.Forms;
@@ -390,26 +390,18 @@
                     showByDateTimeToolStripMenuItem.Enabled = true;
                 }
 
-                // Only channel 0's temperatureLogEnable decides whether the top, middle and bottom
-                // temperature items are offered.
-                if (DS9108[0].MissionParameters.temperatureLogEnable) // channel 0 or top
-                {
-                    tempTopToolStripMenuItem.Enabled = true;
-                    tempTopToolStripMenuItem.Checked = Properties.Settings.Default.PrefShowTempTopLine;
-                    tempMiddleToolStripMenuItem.Enabled = true;
-                    tempMiddleToolStripMenuItem.Checked = Properties.Settings.Default.PrefShowTempMiddleLine;
-                    tempBottomToolStripMenuItem.Enabled = true;
-                    tempBottomToolStripMenuItem.Checked = Properties.Settings.Default.PrefShowTempBottomLine;
-                }
-                else //no temperature so don't show temperature items
-                {
-                    tempTopToolStripMenuItem.Enabled = false;
-                    tempTopToolStripMenuItem.Checked = false;
-                    tempMiddleToolStripMenuItem.Enabled = false;
-                    tempMiddleToolStripMenuItem.Checked = false;
-                    tempBottomToolStripMenuItem.Enabled = false;
-                    tempBottomToolStripMenuItem.Checked = false;
-                }
+                // Each channel's own temperatureLogEnable decides whether its temperature item is
+                // offered. A channel whose record is not found is treated as not logging.
+                bool topTempLogged = DS9108[0].MissionParameters.temperatureLogEnable; // channel 0 or top
+                bool middleTempLogged = DS9108[1] != null && DS9108[1].MissionParameters.temperatureLogEnable;
+                bool bottomTempLogged = DS9108[2] != null && DS9108[2].MissionParameters.temperatureLogEnable;
+
+                tempTopToolStripMenuItem.Enabled = topTempLogged;
+                tempTopToolStripMenuItem.Checked = topTempLogged && Properties.Settings.Default.PrefShowTempTopLine;
+                tempMiddleToolStripMenuItem.Enabled = middleTempLogged;
+                tempMiddleToolStripMenuItem.Checked = middleTempLogged && Properties.Settings.Default.PrefShowTempMiddleLine;
+                tempBottomToolStripMenuItem.Enabled = bottomTempLogged;
+                tempBottomToolStripMenuItem.Checked = bottomTempLogged && Properties.Settings.Default.PrefShowTempBottomLine;
 
                 // The maturity-curve group and the TTF group are never both enabled. A non-empty
                 // maturity curve text with a valid estimated strength selects the maturity-curve
